When many hours pass at once, background reading splits the whole stretch once, up front, among every book. A book that needs only a little more study still takes its full share, and the surplus does nothing for the other books, so a long rest is partly wasted. Once a book is finished, the time still to pass should go to the books that are left, in the usual proportions. Books with no study time at all should get a sensible even split instead of an undefined one. Listeners should still hear about a time pass once it has been worked through, not after every portion of it.

HandleTimePassed takes the whole number of hours it receives and treats it as one indivisible amount. It sums totalStudyTime over booksBeingRead, gives each book its fraction of that sum, calls Study once per book, and finishes the book if StudyComplete is then true. The comment above the sum says outright that finishing a book does not change the other books' shares. For a short tick that is reasonable. For a long one it means the split ignores how close each book is to its end.

If every book started together and always got its proportional share, they would all finish together and nothing would be lost. That is not how a reading list grows: books probably join at different moments, so one can be nearly done while another has barely begun. The nearly finished one then receives far more than it needs, and nothing in the loop hands the excess to anybody else.

The existing comment's numbers make a good example. Take books with totals 10 and 30 and 48 hours, which is 2 days. The shares are 0.5 and 1.5. Suppose the first book needs only another 0.1. Today it gets 0.5 and finishes, the second gets 1.5, and 0.4 of a day helps no one. The wanted result is that the second book ends up close to 1.9.

The most direct answer would be to ask each book how much study it still needs, compute when the next one finishes, and split exactly up to that point. The loop, however, only relies on totalStudyTime, Study, StudyComplete and FinishBook. Whether Book offers a remaining amount still has to be checked, and I do not want to build on a member I am guessing at. Working through the time in short steps needs nothing from Book that is not already used here.

So the handler divides the hours into equal steps of at most one hour, and each step runs the proportional split that exists today, but only over the books not yet finished in this pass. With the numbers above there are 48 steps of one hour. In each, the first book gets a quarter of 1/24, about 0.0104, so it reaches 0.1 in the tenth step. By then the second book has 0.3125. The remaining 38 steps go to it whole, about 1.583, for a total near 1.896 instead of 1.5.

This is an approximation, and I accept it knowingly. The step in which a book finishes can still overshoot, here by about 0.004 of a day. The loss is bounded by one book's share of one step, where today it can be nearly a book's share of the entire pass. A pass of one hour or less is a single step and gives the same split as now.

Very long passes need a limit, since the number of Study calls grows with the hours. I cap a pass at 240 steps, so ten days still run hour by hour, while 480 hours become 240 steps of two hours each. Coarser steps only make the overshoot a little larger; the total time handed out stays the same. Counting steps, as opposed to subtracting from a float until it reaches zero, also means rounding cannot keep the loop running, and clamping before converting to an integer keeps an enormous value from overflowing.

The lower bound matters too. With zero hours the present loop still calls Study with 0 and still finishes a book that is already complete. Always taking at least one step keeps that. If nobody finishes, the pieces a book receives add up to the same amount as its single share today, apart from float rounding.

FinishBook is the delicate call. The present comment allows for it removing the book from booksBeingRead, and it may also lead to other books being dropped through the inventory handler. I therefore keep a separate copy of the list for the pass and take a book out of that copy just before finishing it. That way the handler finishes each entry at most once per pass, even if FinishBook leaves it in booksBeingRead. Without this, a book that stays listed would be finished again in every later step.

The copy has to respect drops as well. At the start of each step, anything no longer in booksBeingRead leaves the copy, so it does not weigh on the sum. Inside the step I check membership again before studying, because a book finished a moment earlier may have caused the drop. A book added while the pass is under way is not in the copy and waits for the next pass, which seems fair because it was not being read when the time began.

Handing time on exposes a weakness in the division. If all listed books have a totalStudyTime of 0, the present line computes 0 / 0, which for floats is NaN, and passes that to Study. Now the same situation can arise later in a pass, once the books with real totals are done. When the sum is not positive I split the step evenly instead: two such books over 24 hours each get 1/48 of a day in the first step, where today both get NaN.

Finishing order shifts slightly. Today the books that complete in one pass finish from the end of the list to the start. With steps, a book that completes earlier in the time finishes earlier, and the backwards order only decides between books completing in the same step. I think that is the more truthful order. The handler raises updated once, after the last step, so listeners are not called 48 times for two days of rest.

What I have to confirm in Book is that Study simply accumulates and has no effect meant to occur once per call, such as a message to the player. If it does, it would now repeat for each step. Nothing changes for Game, which creates the object with its parameterless constructor and saves it through CreateDataRow: the copy and the step count live only for the duration of one call, so there is nothing new to store.

Tests should pin down the 10 and 30 example, checking that the two books together receive 2 days and the second ends near 1.896. They should also check that a pass of half an hour gives a single Study call per book with the old shares, that zero hours still finishes a complete book, that FinishBook runs once even when the book stays listed, that a book dropped during a pass receives no more study, that zero totals never yield NaN, and that the handler raises updated once at the end.

@@ -1,7 +1,9 @@
 /*
- * Tracks books the player reads in the background. When hours pass, it splits the elapsed time
- * among the books in proportion to each book's totalStudyTime and finishes any book whose study is
- * complete. It also drops books that leave the player's inventory or sit in a TowerInventory.
+ * Tracks books the player reads in the background. When hours pass, it works through the elapsed
+ * time in short steps. Each step is split among the books still unfinished, in proportion to each
+ * book's totalStudyTime, and any book whose study is complete is finished. Later steps then go to
+ * the books that are left, so a long rest is not spent on a book that needed only a little of it.
+ * It also drops books that leave the player's inventory or sit in a TowerInventory.
  * Listeners are added in the constructor and removed when the session closes, and updated fires
  * after each change.
  */
@@ -15,8 +17,16 @@
 namespace Archmage {
 	public class PassiveReadingList : ISaveable
 	{
+		// Longest stretch of hours that is split among the books in one go. A finished book can waste
+		// at most its share of one step.
+		const float MaxHoursPerStep = 1f;
+
+		// Limits the work for very long passes. Beyond this many steps, each step gets longer instead.
+		const int MaxStepsPerPass = 240;
+
 		public List<Book> booksBeingRead;
 
+		// For passing time, raised once after the last step and not after each one.
 		public event Action updated;
 
 		public PassiveReadingList ()
@@ -39,28 +49,74 @@
 
 		void HandleTimePassed (float time)
 		{
+			// A copy, because FinishBook may change booksBeingRead part way through the pass.
+			var unfinished = new List<Book> (booksBeingRead);
+
+			int steps = CountSteps (time);
+			float hoursPerStep = time / steps;
+
+			for (int step = 0; step < steps && unfinished.Count > 0; step++)
+			{
+				StudyForStep (hoursPerStep, unfinished);
+			}
+
+			updated?.Invoke ();
+		}
+
+		static int CountSteps (float time)
+		{
+			// There is always at least one step, so a pass of zero hours still finishes books that
+			// are already complete. Clamping before rounding keeps huge values within int range.
+			return Mathf.CeilToInt (Mathf.Clamp (time / MaxHoursPerStep, 1f, MaxStepsPerPass));
+		}
+
+		// Splits one step among the unfinished books and takes those it finishes out of the list.
+		void StudyForStep (float time, List<Book> unfinished)
+		{
+			// Books dropped from the reading list during an earlier step get no more time.
+			unfinished.RemoveAll (book => !booksBeingRead.Contains (book));
+
 			// Computed once before the loop, so finishing a book does not change the other books'
-			// shares in this step.
-			float starTotalTime = booksBeingRead.Sum (book => book.totalStudyTime);
+			// shares in this step. The next step is split among the books that are left.
+			int bookCount = unfinished.Count;
+			float starTotalTime = unfinished.Sum (book => book.totalStudyTime);
 
-			// Walks backwards so indices stay valid if FinishBook removes the book from this list.
-			for (int i = booksBeingRead.Count - 1; i >= 0; i--)
+			// Walks backwards so indices stay valid when a finished book is taken out.
+			for (int i = unfinished.Count - 1; i >= 0; i--)
 			{
-				var book = booksBeingRead [i];
+				var book = unfinished [i];
 
-				// For example, books with totals 10 and 30 and 48 hours passed give 48 / 24 = 2,
-				// which splits as 0.5 and 1.5.
-				float percentOfBook = book.totalStudyTime / starTotalTime;
+				// Finishing another book in this step may have dropped this one.
+				if (!booksBeingRead.Contains (book))
+				{
+					continue;
+				}
+
+				// For example, books with totals 10 and 30 get a quarter and three quarters of the
+				// step. Once the first is finished, the second gets whole steps.
+				float percentOfBook = ShareOf (book, starTotalTime, bookCount);
 
 				book.Study (time / 24 * percentOfBook);
 
 				if (book.StudyComplete)
 				{
+					// Taken out here so that later steps do not finish it again, whether or not
+					// FinishBook removes it from booksBeingRead.
+					unfinished.RemoveAt (i);
 					book.FinishBook ();
 				}
 			}
+		}
 
-			updated?.Invoke ();
+		static float ShareOf (Book book, float totalTime, int bookCount)
+		{
+			if (totalTime > 0)
+			{
+				return book.totalStudyTime / totalTime;
+			}
+
+			// Without any study time there is no proportion to go by, so the step is split evenly.
+			return 1f / bookCount;
 		}
 
 		void HandleInventoryChange (Inventory[] inventories)
